The category list draws rows that do not match their own bounds. A selected row's background image is painted at whatever size the image has. If the list is wider than the image, part of the row is left unpainted. If the image is taller than the 24-pixel row, it spills into the next row down.

Item text has a similar problem. A long category name runs past the right edge instead of being cut off.

Each row, selected or not, should be painted exactly within its own bounds. Text that does not fit should be shortened with an ellipsis, so the list looks right at any width.

OnDrawItem paints each row in two steps: a background, then the text. For a selected row the background is `g.DrawImage(Properties.Resources.faded_back, e.Bounds.Left, e.Bounds.Top)`. That overload places the image at a point and draws it at its own size. The comment above the call even says the image is not scaled to the bounds. Unselected rows instead get `FillRectangle` with the full `e.Bounds`, so only the selected state has this mismatch.

The text is drawn with `DrawString` at the point `(e.Bounds.Left + 16, e.Bounds.Top + 4)`. With a point and no layout rectangle, GDI+ neither clips nor trims the string, so a long name simply keeps going. The Graphics handed to an owner-drawn list box item is probably only clipped to the control's update area, not to the single item. That means both overflows can land in neighbouring rows.

Take a hypothetical case: faded_back is 200×30 and the list is 300 wide. Today the second row, with bounds (0, 24, 300, 24), paints the image from x 0 to 200 and y 24 to 54 when selected. The strip from x 200 to 300 keeps whatever was there before. The bottom 6 pixels cover the top of the third row until that row is repainted.

After the fix, the image is stretched into exactly (0, 24)–(300, 48), the same rectangle the unselected fill uses. For text, consider a row 120 wide holding a name that is 180 pixels long. Today it draws from x 16 to about 196 and overshoots the box. After the fix it is laid out in a rectangle from x 16, width 104, and ends in "…" inside the row.

For the background, I use the `DrawImage(Image, Rectangle)` overload with `e.Bounds`. I could tile the image, or draw it at its own size and fill the rest with a colour. But the image is a faded backdrop meant to stand behind the whole row, so stretching matches what the selected state is clearly aiming for. It also keeps the selected and unselected branches symmetric. The existing comment about not scaling becomes false, so I replace it with one that says why the image is stretched.

For the text, I switch both `DrawString` calls to the rectangle overload and pass a shared static `StringFormat`. That format uses `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. With a layout rectangle, GDI+ clips to that rectangle by default, which keeps text inside the row vertically as well.

I keep the current look exactly. The rectangle starts at the same 16-pixel inset and 4 pixels down, so text that fits today lands on the same pixels as before. The rectangle is computed once by a small static helper, and both branches use it: the item text and the fallback to the control's `Text`.

The format is built by a static factory method rather than an object initializer, to match the plain style of the rest of the file. The static brush and pen already live next to it, so that is where it goes. The header comment at the top of the class describes the selected background and the 16-pixel inset. I extend it to mention the stretching and the ellipsis, so it stays accurate.

Edge cases come from very narrow lists. If the list is narrower than 16 pixels, `Width - 16` would go negative, so I clamp width and height at zero with `Math.Max`. A zero-sized layout rectangle is treated by GDI+ as unbounded, so the text is drawn untrimmed. Row height is always 24 from OnMeasureItem, so the height clamp is only a safeguard.

`e.Index` handling, the `Items.Count` fallback to `Text`, the fonts and the brushes all stay as they are. Callers that only create the control and add items see no API change.

A test should render a selected row into a bitmap wider than faded_back. It should then check that the right-hand edge of the row carries image colours rather than the previous content, and that nothing is painted below the row's bottom. A second test should draw a row with a long item name into a narrow list and check that no text pixels fall outside the row's bounds.

@@ -1,7 +1,9 @@
 /*
  * A list box that draws each row itself at a fixed 24-pixel height. Selected rows get the
- * faded_back image as their background, and other rows get the button-face colour. The item text
- * is inset 16 pixels. Both constructors call InitializeComponent, which sets OwnerDrawVariable so
+ * faded_back image stretched over the whole row as their background, and other rows get the
+ * button-face colour. The item text is inset 16 pixels and kept inside its row: text that is too
+ * long for the row is cut short with an ellipsis instead of running past the edge. Both
+ * constructors call InitializeComponent, which sets OwnerDrawVariable so
  * that OnMeasureItem and OnDrawItem are called.
  */
 using System;
@@ -54,16 +56,32 @@
         private static SolidBrush selBrush = new SolidBrush(Color.FromArgb(196, 225, 255));
         private static Pen selBorderPen = new Pen(new SolidBrush(Color.FromArgb(51, 153, 255)));
 
+        // Item text stays on one line and is trimmed with an ellipsis at the edge of its row.
+        private static StringFormat textFormat = CreateTextFormat();
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        // The text area starts 16 pixels in and 4 pixels down, and ends at the row's edges.
+        private static Rectangle GetTextBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + 16, bounds.Top + 4,
+                Math.Max(0, bounds.Width - 16), Math.Max(0, bounds.Height - 4));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
 
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                // The image is drawn at its own size from the row's top-left corner and is not
-                // scaled to the bounds.
-                g.DrawImage(Properties.Resources.faded_back,
-                    e.Bounds.Left, e.Bounds.Top);
+                // The image is stretched to the row's bounds so that it covers the whole row and
+                // does not spill into the rows above or below.
+                g.DrawImage(Properties.Resources.faded_back, e.Bounds);
             }
             else
             {
@@ -76,11 +94,12 @@
             {
                 // If there are no items but the index is valid, the control's Text is drawn
                 // instead.
+                Rectangle textBounds = GetTextBounds(e.Bounds);
                 if (Items.Count > 0)
                         g.DrawString(Items[e.Index].ToString(), SystemFonts.MenuFont, SystemBrushes.MenuText,
-                            e.Bounds.Left + 16, e.Bounds.Top + 4);
+                            textBounds, textFormat);
                 else g.DrawString(this.Text, SystemFonts.MenuFont, SystemBrushes.MenuText,
-                    e.Bounds.Left + 16, e.Bounds.Top + 4);
+                    textBounds, textFormat);
             }
         }
     }
